Entities may be stored with a LocalId the caller has already set, through Add as well as through Update, which inserts when nothing matches. The id sequence of the table takes no notice of such ids, so it later gives the same number to a new entity, and storing that one fails on a duplicate _id. Ids set by callers should count as used, including within one mixed batch. A sequence that is already further on must not move back, and ids of zero or below must not affect it. An extra write to SequenceInfo and gaps in the numbering are acceptable.

LocalId is the document _id, and a new entity gets its number from the SequenceInfo collection. The only thing that moves that number today is the Inc on LastId, which runs when Add finds entities whose LocalId is zero or below. An entity that arrives with a positive LocalId skips that step, so its id is taken in the collection while the sequence knows nothing of it. Update has the same gap, because both the single and the bulk form replace with IsUpsert set to true and therefore insert an unknown id.

Take a table whose LastId is 4 and a caller who adds an entity with LocalId 5. At present LastId stays 4, so the next entity without an id makes it 5 and receives 5, which the unique _id rejects. That failed attempt has still used up the number, so a second try gets 6 and works, which makes the fault look random. After a hundred preset ids in a row, about a hundred attempts would fail. With the new behaviour the first Add lifts LastId to 5, and the next entity gets 6 straight away.

A mixed batch is the sharper case, and it settles the order inside Add. With LastId at 5 and a list holding LocalId 7 and two entities without ids, NextIds(2) returns 7 today, so the reserved numbers are 6 and 7 and the batch collides with itself. Raising the sequence has to come before NextIds is called. Then LastId goes to 7 first, NextIds(2) returns 9, and the new entities get 8 and 9. Raising it ahead of the insert means a failed insert can leave a gap, but Inc already leaves gaps in the same way, and a gap harms nobody.

I use the Max update operator for the lift, not a read followed by a write. The server compares and stores in one step, so a sequence that is already beyond the given id keeps its value, and another process reserving ids at the same time cannot be set back. It filters on TableName and upserts just as NextIds does, so a table with no sequence yet starts from the highest preset id. The alternative of retrying with a fresh number after a duplicate key error would hide the cause, and would need one retry for every preset id in the way.

For the single Update I look at the result first. Most calls replace a document that exists, as the join modify log does when it loads a model by id and then updates it, and a sequence write on each of them would double the round trips for nothing. UpsertedId tells me when an insert took place. Reading it on an unacknowledged write throws, so IsAcknowledged is checked first, and in that case the sequence is raised anyway because the outcome is unknown. A short window remains between the insert and the raise, which I accept for this path.

The bulk form is different: one extra write is small beside the whole batch, so it raises the sequence before BulkWrite. That also covers a batch that stops halfway, where some inserts have happened but no result comes back, only an exception. The models are already in a list, so taking the ids from their Replacement does not enumerate the caller's sequence a second time.

Ids of zero or below need a guard. On a table without a sequence, an upserting Max with minus 5 would store minus 5 as LastId, and the following ids would be negative. So the helper takes the highest id and returns when it is not positive. An empty list falls out the same way through DefaultIfEmpty, and an Add of purely new entities costs no additional round trip.

Documents stored earlier with ids above their sequence are not searched for; their table catches up only when a high enough id passes through Add, a bulk Update or an inserting Update. Tests should pin down the two examples above, an inserting Update followed by an Add without an id, a preset id below LastId leaving it alone, and a negative id creating no sequence. They need a real server, since the comparison happens there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stores one entity type in the collection named after it. LocalId is the document _id; new
-    /// entities get the next ids of their table from the SequenceInfo collection.
+    /// entities get the next ids of their table from the SequenceInfo collection. Ids set by the
+    /// caller count as used there, so that they are not given to a new entity later.
     /// </summary>
     public class MongoRepository<T> where T : EntityObjectBase
     {
@@ -45,6 +46,8 @@
         public void Add(IEnumerable<T> entities)
         {
             var list = entities.ToList();
+            // before new ids are reserved, as they may otherwise meet an id of the same list
+            this.RaiseLastId(list.Select(t => t.LocalId));
             var withoutId = list.Where(t => t.LocalId <= 0).ToList();
             if (withoutId.Any())
             {
@@ -62,7 +65,12 @@
 
         public void Update(T entity)
         {
-            this.Collection.ReplaceOne(ById(entity.LocalId), entity, new ReplaceOptions { IsUpsert = true });
+            var result = this.Collection.ReplaceOne(ById(entity.LocalId), entity, new ReplaceOptions { IsUpsert = true });
+            // only an inserted entity can bring an unknown id; without acknowledgement it may be one
+            if (!result.IsAcknowledged || result.UpsertedId != null)
+            {
+                this.RaiseLastId(new[] { entity.LocalId });
+            }
         }
 
         public void Update(IEnumerable<T> entities)
@@ -70,6 +78,8 @@
             var models = entities.Select(t => new ReplaceOneModel<T>(ById(t.LocalId), t) { IsUpsert = true }).ToList();
             if (models.Any())
             {
+                // first, because a bulk write that fails halfway may have inserted some entities
+                this.RaiseLastId(models.Select(t => t.Replacement.LocalId));
                 this.Collection.BulkWrite(models);
             }
         }
@@ -106,6 +116,24 @@
                 new FindOneAndUpdateOptions<SequenceInfo> { IsUpsert = true, ReturnDocument = ReturnDocument.After });
             return info.LastId;
         }
+
+        /// <summary>
+        /// Moves the sequence of this table up to the highest of the given ids. A sequence that is
+        /// already further on keeps its value; ids of zero or below are ignored.
+        /// </summary>
+        private void RaiseLastId(IEnumerable<long> ids)
+        {
+            var highestId = ids.DefaultIfEmpty().Max();
+            if (highestId <= 0)
+            {
+                return;
+            }
+            var sequences = this.MongoDatabase.Database.GetCollection<SequenceInfo>("SequenceInfo");
+            sequences.UpdateOne(
+                Builders<SequenceInfo>.Filter.Eq(s => s.TableName, typeof(T).Name),
+                Builders<SequenceInfo>.Update.Max(s => s.LastId, highestId),
+                new UpdateOptions { IsUpsert = true });
+        }
     }
 
     /// <summary>
